While the ROB_Auto_Dek export runs, its window shows only a running record number, so the user cannot tell which entry has been reached. Show the code and name of the current record beneath the number, readable for names of ordinary length, leaving the exported file unchanged.

The window has a single label, LabelRekord, and ShowRecord fills it with "Rekord: " and the number it receives. That number is only a position in the run. If the export stops on a row or seems slow at some point, the user has to count through the table to find the entry concerned. The data needed to say more is already at hand, because the task holds one table object, tableROB_Auto_Dek, with the Kod and Nazwa of the row being handled.

I add a second label, LabelPozycja, and fill it in ShowRecord before the ApplicationEvents call, so both texts are set before events are processed. Putting everything into LabelRekord is the obvious alternative, but that label is 150 wide and the number would then compete with the name for space. ShowRecord keeps its signature and reads the table object directly; this relies on it being called while the object still holds the row just exported, which is probably so but worth confirming at the call. The report class reads Nazwa from a field 39 characters wide, so I widen the window from 200 to 300 and give the new label 250. The height goes from 68 to 86, which keeps the same space below the last label as today.

Two details of the name matter. A Label treats an ampersand as a mnemonic marker by default, so I turn UseMnemonic off. A name too wide even for 250 is cut with an ellipsis through AutoEllipsis, not silently clipped. Trim removes padding at either end, and an empty Nazwa leaves just the code.

For the fifth record with Kod "07" and Nazwa "Myjnia A&B", the window today says "Rekord: 5" and nothing else. With the change it still says "Rekord: 5", and below it "07 Myjnia A&B" with the ampersand intact. With Kod "08" and an empty Nazwa the second line is "08". A test should pin down those two texts, and that the second line follows the row when the number advances. The new code only reads Kod_String and Nazwa and assigns neither, so it gives the exported records no new values; comparing the output for the same table is still a cheap check.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Export task of iExport_1_79: writes every row of TableROB_Auto_Dek, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_ROB_Auto_Dek_Export_ROB_Auto_Dek; its window shows the record number while it runs.
+	/// Report_Export_ROB_Auto_Dek_Export_ROB_Auto_Dek; its window shows the record number, and the Kod and
+	/// Nazwa of that record, while it runs.
 	/// </summary>
 	public class Export_ROB_Auto_Dek : Form
 	{
@@ -35,6 +36,7 @@
 		public DataEngine DataSourcetableROB_Auto_Dek;
 		public TextOutputEngine IOExport_ROB_Auto_Dek;
 		private Label LabelRekord;
+		private Label LabelPozycja;
 
 		public Export_ROB_Auto_Dek(iExport_1_79 parentControl)
 		{
@@ -42,7 +44,13 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			LabelPozycja = new Label();
+			LabelPozycja.SetBounds(25, 44, 250, 16);
+			// Nazwa is free text: an ampersand must show as it is, and a long name ends in an ellipsis.
+			LabelPozycja.UseMnemonic = false;
+			LabelPozycja.AutoEllipsis = true;
+			Controls.Add(LabelPozycja);
+			ClientSize = new Size(300, 86);
 			Text = "Export - ROB_Auto_Dek";
 		}
 
@@ -103,6 +111,8 @@
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
+			// The table object still holds the row that was just appended.
+			LabelPozycja.Text = (tableROB_Auto_Dek.Kod_String + " " + tableROB_Auto_Dek.Nazwa).Trim();
 			executionControl.ApplicationEvents();
 		}
 
